The Infantry Fire Table can only resolve one attack at a time: given a firepower, an original DR and DRMs, it returns the single result for that roll. Anything that has to judge an attack before rolling, such as an AI weighing targets or a player hint showing the odds of breaking a unit, has no way to ask the table how likely a result is. We want the table to report the chance, over every two-dice original DR, that an attack with a given firepower, DRM and column shift produces a given result, optionally with at least a given number.

Today `GetResult` does three jobs in one body. It maps the firepower to a column through `GetFirepowerColumn` with the shift, and bails out with NONE when the column is 0. It then turns `originalDR + drm` into a row by flooring and clamping against `lowestFinalDR` and `rows.Count`. Finally it splits that row on spaces and turns the cell into a lower-case result and a number by collecting letters and digits separately. The row lookup and the cell parsing are inlined, so nothing else in the class can read a cell.

What is missing is any view of the table across the dice. A caller that wants to know how likely a KIA or an MC is has to loop over original DRs itself, build throwaway `InfantryFireTableResult` objects and weight them by hand. Each caller would also have to remember that two dice give 2 to 12, and that their combinations are not evenly spread. That knowledge belongs to the table, which already knows how cells are read.

I want one public method that takes the firepower, the DRM, the wanted result, an optional minimum number and an optional column shift, and returns a float between 0 and 1. It goes over original DRs 2 to 12. For each one it reads the cell the same way `GetResult` does and adds the number of dice combinations that give that DR when the cell matches. It divides by 36. The weight of a DR is 6 minus its distance from 7, so 7 counts 6 combinations and 2 or 12 count 1.

To avoid a second copy of the flooring, clamping, splitting and letter/digit parsing, I pull those two steps out of `GetResult` into private helpers. One helper returns the cell for a column and a final DR, and one static helper parses a cell into its result and number. `GetResult` then calls both and builds its result exactly as before. The existing comments about Floor, clamping, the row 5 example and cells not containing spaces move with the code they describe, so they stay true. I considered having the new method call `GetResult` eleven times instead. That would allocate a result object per DR for no reason, though, and the helpers make the intent of `GetResult` easier to read anyway.

The final DR handed to the cell helper is still computed as `originalDR + drm` in floats and floored inside. So `GetResult` gives the same row for every input it gets today, fractional DRMs included. With `lowestFinalDR` at 0, DR 7 with DRM -2 still lands on row 5. With DRM -0.5 the total 6.5 floors to 6, as before. Out-of-range totals still clamp to the first or last row, and the column index is still `column - 1` into the split cells.

The column-0 case needs care. `GetResult` returns NONE with number 0 when the firepower is below the first column, for instance fp 0.5, or fp 1 shifted by -1. The chance method must agree, so when the column is 0 it returns 1 if NONE is asked with a minimum number of 0 or less, and 0 otherwise, without touching the rows. For a real column, a "-" cell parses to NONE with 0, so asking for NONE counts those DRs, which matches what `GetResult` would return for them.

The minimum number matters because cells carry counts: "2KIA" parses to kia/2, "1MC" to mc/1 and "K/2" to k/2. With minNumber left at 0, any KIA counts. With minNumber 2, only "2KIA" or higher does. I compare results ignoring case. Parsed results are already lower-cased, and the constants are most probably lower case too, since `GetResult` mixes `InfantryFireTableResult.NONE` with lower-cased letters in the same field. Ignoring case just spares a caller from tripping over "KIA" versus "kia". I only pull in `StringComparison` and `Math.Abs`, and `System` is already imported.

The dice bounds and the 36 combinations get named constants next to `NAME` rather than bare numbers in the loop. The class summary gains a sentence saying the table can also give the chance of a result. Nothing about loading changes: `LoadChart`, the serialized fields and the file name stay as they are. The constants are const members, and XmlSerializer does not serialize consts, so the chart format is untouched.

A test should pin down a few things. The chances of all results on one column with one DRM should sum to 1. The chance below the first column should be 1 for NONE and 0 for anything else. A DRM large enough to push every total past the last row should give the chance of whatever that last row holds in the column, which is all 36 combinations. Existing calls elsewhere only use `GetResult`, `GetFirepower*`, `GetOrdnanceFirepower`, `LoadChart`, `UnloadChart` and the `firepowerColumns` field, and those keep their signatures and behaviour.

Two examples. With fp 0.5, `GetResult` returns NONE. The new method returns 1 for NONE and 0 for KIA, consistent with it. With fp 3.5, which falls in column 2, and DRM 0, `GetResult(3.5f, 7, 0)` still reads the row of final DR 7 alone. The chance method reads the rows for 2 through 12. If only the rows for 2 and 3 hold a KIA in that column, it returns (1 + 2) / 36, about 0.083.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Infantry Fire Table, loaded from its XML chart file. It registers itself on ww2t once
-/// initialized.
+/// initialized. Besides resolving one attack, it gives the chance of a result over the dice.
 /// </summary>
 public class InfantryFireTable : AbstractFact
 {
     public static string NAME = "InfantryFireTable";
+
+    // original DR of two dice: from 2 to 12, over 36 combinations
+    private const int LOWEST_ORIGINAL_DR = 2;
+    private const int HIGHEST_ORIGINAL_DR = 12;
+    private const int DICE_COMBINATIONS = 36;
 
     public List<float> firepowerColumns;    // FP of each column, ascending: 1, 2, 4, 6, 8, 12, 16, 20, 24, 30, 36
     public List<float> ordnanceCalibers;    // HE equivalency: smallest caliber (mm) firing on each column
@@ -83,31 +88,37 @@
         {
             return new InfantryFireTableResult(InfantryFireTableResult.NONE, 0, 0, drm);
         }
-        // Floor copes with fractional DRMs, and out-of-range totals use the first or last row.
-        // With a lowestFinalDR of 0, DR 7 with DRM -2 gives row 5.
-        int row = Math.Max(0, Math.Min(this.rows.Count - 1, (int)Math.Floor(originalDR + drm) - this.lowestFinalDR));
-        // Cells are split on spaces, so a cell must not contain one.
-        string cell = this.rows[row].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[column - 1];
+        string cell = this.GetCell(column, originalDR + drm);
+        string result;
+        int number;
+        InfantryFireTable.ParseCell(cell, out result, out number);
 
-        string letters = string.Empty;
-        string digits = string.Empty;
-        // Letters and digits are collected separately, whatever their order. "2KIA" gives kia/2,
-        // "K/2" gives k/2, and "-" gives none/0.
-        foreach (char c in cell)
+        return new InfantryFireTableResult(result, number, this.firepowerColumns[column - 1], drm);
+    }
+
+    // chance (0 to 1) that an attack with fp and drm, the column shifted by shiftColumn, gives result
+    // with a number of at least minNumber, over every original DR of the two dice
+    public float GetResultChance(float fp, float drm, string result, int minNumber = 0, int shiftColumn = 0)
+    {
+        int column = this.GetFirepowerColumn(fp, shiftColumn);
+        if (column == 0)
         {
-            if (char.IsDigit(c))
+            // No attack: GetResult gives none/0 whatever the DR.
+            return string.Equals(result, InfantryFireTableResult.NONE, StringComparison.OrdinalIgnoreCase) && minNumber <= 0 ? 1 : 0;
+        }
+        int combinations = 0;
+        for (int originalDR = InfantryFireTable.LOWEST_ORIGINAL_DR; originalDR <= InfantryFireTable.HIGHEST_ORIGINAL_DR; originalDR++)
+        {
+            string cellResult;
+            int number;
+            InfantryFireTable.ParseCell(this.GetCell(column, originalDR + drm), out cellResult, out number);
+            if (string.Equals(cellResult, result, StringComparison.OrdinalIgnoreCase) && number >= minNumber)
             {
-                digits += c;
-            }
-            else if (char.IsLetter(c))
-            {
-                letters += c;
+                // 6 combinations give a 7, 1 gives a 2 or a 12.
+                combinations += 6 - Math.Abs(originalDR - 7);
             }
         }
-        string result = letters == string.Empty ? InfantryFireTableResult.NONE : letters.ToLower();
-        int number = digits == string.Empty ? 0 : int.Parse(digits);
-
-        return new InfantryFireTableResult(result, number, this.firepowerColumns[column - 1], drm);
+        return combinations / (float)InfantryFireTable.DICE_COMBINATIONS;
     }
 
     public static InfantryFireTable LoadChart(ViewManager vM)
@@ -125,4 +136,38 @@
 
         return infantryFireTable;
     }
+
+    // --- private ---
+
+    // cell of column (1 = first column) in the row of finalDR
+    private string GetCell(int column, float finalDR)
+    {
+        // Floor copes with fractional DRMs, and out-of-range totals use the first or last row.
+        // With a lowestFinalDR of 0, DR 7 with DRM -2 gives row 5.
+        int row = Math.Max(0, Math.Min(this.rows.Count - 1, (int)Math.Floor(finalDR) - this.lowestFinalDR));
+        // Cells are split on spaces, so a cell must not contain one.
+        return this.rows[row].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[column - 1];
+    }
+
+    // result (lower case, NONE without letters) and number (0 without digits) of a cell
+    private static void ParseCell(string cell, out string result, out int number)
+    {
+        string letters = string.Empty;
+        string digits = string.Empty;
+        // Letters and digits are collected separately, whatever their order. "2KIA" gives kia/2,
+        // "K/2" gives k/2, and "-" gives none/0.
+        foreach (char c in cell)
+        {
+            if (char.IsDigit(c))
+            {
+                digits += c;
+            }
+            else if (char.IsLetter(c))
+            {
+                letters += c;
+            }
+        }
+        result = letters == string.Empty ? InfantryFireTableResult.NONE : letters.ToLower();
+        number = digits == string.Empty ? 0 : int.Parse(digits);
+    }
 }
